The handrail test measures the swept handrail solid and the post tops only for the Ø60 profile. After the switch to the wooden mushroom preset it checks profile size and Hw alone. For the second railing it checks only that a profile exists, and for the reopened drawing only that the profile string matches. A wrong solid or post height in those three cases would pass unnoticed. Measure the solid, its plan frame and the posts there too, each reported under its own label. Existing checks and their report texts must stay, and a failed new measurement must count as an error.

The test already knows how to measure a railing properly. For the Ø60 profile it builds the pieces with `KtElems.RailPieces`, insists on a single "tay vịn" piece with triangles, walks the coordinates to find the extents, and compares them with 940…1000 in height and with x 0…3030, y -30…2000 in plan. It then checks that every "trụ lan can" piece stops at 940. That is the part of the test that says something about what gets built.

The trouble is that this happens once, with all the expected numbers written in as literals. When the test switches to preset N it looks at `ProfSize` and `Hw` and then undoes. The railing drawn at height 900 only has to carry some profile. The reopened railing only has to have the same `Prof` string. In all three cases the stored data is checked and the geometry derived from it is not.

A concrete miss shows why that matters. Preset N is expected to be 70 × 55, so with the top at 1000 its underside is at 945. Suppose the post length were tied to a drop of 60 instead of the profile height: posts would end at 940 and leave a gap of 5 under the handrail. The present lines pass, because the Ø60 case gives 940 either way and the preset case only sees 70, 55 and 70. With the measurement applied to the preset, the post check compares 940 with 945, the difference is well over the 0.5 tolerance, and the run reports an error.

The plan frame works the same way. For the L path the outer corner goes out by half the profile width, so a width of 60 gives x up to 3030 and y down to -30. A width of 70 must give 3035 and -35, while the two square ends stay at x 0 and y 2000. A sweep that kept the old half width would be off by 5, and the tolerance there is 1.

I could paste the measuring block three more times, but it is long and its literals are spread over conditions and messages, so the copies would drift. Pulling it into one static method that takes the polyline, the expected top, the profile height and the expected plan frame keeps a single definition of a correct sweep. The Ø60 case then becomes the first call, with 1000, 60 and the frame 0, 3030, -30, 2000.

I want the Ø60 part of the report to read exactly as it does now. The method therefore takes a prefix that is empty for that first call, and builds the "(940…1000)" and "trụ tới đáy tay vịn 940" texts from the numbers through `F`. The other calls put a short label in front, so a failing line says which railing it belongs to. The remark about mitred corners and square caps is passed in as well, because the second railing is a straight run and has no corner to mitre.

For that second railing I do not want to hard-code which profile was remembered. The comment there says it should carry the profile just set, but an undo sits between choosing the preset and drawing, and whether undo touches the remembered value still has to be checked elsewhere. So I take the size from the railing's own profile. If it carries 70 × 55, the handrail must span z 845…900 and y 2965…3035; if it carries 60 × 60, it must span 840…900 and 2970…3030. Along x it runs 0…2000 in both cases.

The lookups at height 900 and height 1000 need a small change too. Today they project each polyline to its rail data and return that, which loses the polyline, and the path can only be read from the polyline. I replace both with one lookup that returns the first polyline whose rail height is within 1 of the requested one. That is the same condition and the same first match as before, so the existing two checks still judge the same railing.

The reopened drawing is the case I find most valuable. Comparing `Prof` proves that the profile text survived, but a path vertex or the rail height could still come back slightly wrong. Since the drawing is saved after the round handrail is undone, the reopened railing must again measure 940…1000 with the frame 0…3030 by -30…2000. Those are the very numbers of the first call, so the file is held to the same standard as the live document.

Missing objects need care. If no railing at 900 is found, or it has no profile, the existing check already records the failure; going on would throw and cut off the rest of the run through the catch block. I therefore measure only when there is something to measure. Inside the method, the extents are likewise only read when exactly one handrail piece with triangles exists, as now, while the post check always runs.

I leave the T case alone. It has no profile, so neither its width nor its underside follows from anything these lines state, and guessing a number would pin down my assumption. The plan line width check also stays where it is, since it concerns the drawn polyline and not the solid.

One assumption remains to be confirmed by running it: preset N must be centred on the path with its top at rail height, as the Ø60 profile is. That is very probably so, and if it is not, the preset deserves a look. `Program.Main.cs` returns the result of `Run` directly, so its signature stays as it is; what a caller notices is extra report lines, and a return value of 1 when one of the new measurements fails.

@@ -1,9 +1,10 @@
 /*
  * Checks handrail profiles end to end on one document. It draws a railing, gives it a free-form
  * profile taken from a closed polyline, and checks that a long profile string is split across
- * several XDATA strings and read back intact. It also checks the swept handrail and post heights,
- * switches to the preset and round handrails with undo, confirms that a newly drawn railing reuses
- * the remembered profile, and saves and reopens the drawing. The UiMem keys it changes are
+ * several XDATA strings and read back intact. It switches to the preset and round handrails with
+ * undo, confirms that a newly drawn railing reuses the remembered profile, and saves and reopens
+ * the drawing. The swept handrail and the post heights are measured for the free-form profile, the
+ * preset, the newly drawn railing and the reopened one. The UiMem keys it changes are
  * restored in finally. The log, report file and return code work as in the floor test.
  */
 using System;
@@ -24,6 +25,39 @@
     /// Rounds to two decimals with the invariant culture.
     /// </summary>
     static string F(double v) => Math.Round(v, 2).ToString("0.##", CI);
+
+    /// <summary>
+    /// Returns the first polyline that carries a railing of height h, or null.
+    /// </summary>
+    static LwPolyline RailAt(IEnumerable<LwPolyline> lines, double h) => lines.FirstOrDefault(e => {
+        var r = KtElems.RailOf(e);
+        return r != null && Math.Abs(r.H - h) < 1;
+    });
+
+    /// <summary>
+    /// Measures the swept handrail and the posts of one railing. The profile height is h, box holds
+    /// the expected plan frame as x low, x high, y low, y high, and tag starts every report line.
+    /// </summary>
+    static void CheckSweep(Action<bool, string> ok, string tag, LwPolyline e, double top, double h, double[] box, string ends)
+    {
+        bool open; var geom = KtElems.RailPieces(KtElems.PathOf(e, out open), open, KtElems.RailOf(e));
+        var rails = geom.Where(x => x.What == "tay vịn").ToList();
+        ok(rails.Count == 1 && rails[0].Tris != null, tag + "tay vịn quét MỘT khối dọc cả đường (" + rails.Count + ")");
+        if (rails.Count == 1 && rails[0].Tris != null)
+        {
+            var T = rails[0].Tris;
+            double zlo = double.MaxValue, zhi = double.MinValue, axlo = double.MaxValue, axhi = double.MinValue, aylo = double.MaxValue, ayhi = double.MinValue;
+            for (int i = 0; i + 2 < T.Count; i += 3) { zlo = Math.Min(zlo, T[i + 2]); zhi = Math.Max(zhi, T[i + 2]); axlo = Math.Min(axlo, T[i]); axhi = Math.Max(axhi, T[i]); ayhi = Math.Max(ayhi, T[i + 1]); aylo = Math.Min(aylo, T[i + 1]); }
+            // The top sits at the rail height and the bottom one profile height lower.
+            ok(Math.Abs(zhi - top) < 0.5 && Math.Abs(zlo - (top - h)) < 0.5,
+               tag + "tay vịn z " + F(zlo) + "…" + F(zhi) + " (" + F(top - h) + "…" + F(top) + ")");
+            ok(Math.Abs(axlo - box[0]) < 1 && Math.Abs(axhi - box[1]) < 1 && Math.Abs(aylo - box[2]) < 1 && Math.Abs(ayhi - box[3]) < 1,
+               tag + "khung mặt bằng x " + F(axlo) + "…" + F(axhi) + ", y " + F(aylo) + "…" + F(ayhi) + " (" + ends + ")");
+        }
+        var post = geom.Where(x => x.What == "trụ lan can").ToList();
+        // Posts must stop at the underside of the handrail rather than at the rail height.
+        ok(post.Count > 0 && post.All(x => Math.Abs(x.Zt - (top - h)) < 0.5), tag + "trụ tới đáy tay vịn " + F(top - h));
+    }
 
     public static int Run(string dir)
     {
@@ -80,39 +114,32 @@
             // The plan line width has to equal the 60 profile width, whether it is set as one
             // constant width or per vertex.
             Ok(Math.Abs(lc.ConstantWidth - 60) < 0.5 || lc.Vertices.All(v => Math.Abs(v.StartWidth - 60) < 0.5), "rộng nét mặt bằng = 60");
-            bool openR; var geomR = KtElems.RailPieces(KtElems.PathOf(lc, out openR), openR, rl);
-            var gR = geomR.Where(x => x.What == "tay vịn").ToList();
-            Ok(gR.Count == 1 && gR[0].Tris != null, "tay vịn quét MỘT khối dọc cả đường (" + gR.Count + ")");
-            if (gR.Count == 1 && gR[0].Tris != null)
-            {
-                var T = gR[0].Tris;
-                double zlo = double.MaxValue, zhi = double.MinValue, axlo = double.MaxValue, axhi = double.MinValue, aylo = double.MaxValue, ayhi = double.MinValue;
-                for (int i = 0; i + 2 < T.Count; i += 3) { zlo = Math.Min(zlo, T[i + 2]); zhi = Math.Max(zhi, T[i + 2]); axlo = Math.Min(axlo, T[i]); axhi = Math.Max(axhi, T[i]); ayhi = Math.Max(ayhi, T[i + 1]); aylo = Math.Min(aylo, T[i + 1]); }
-                // The top sits at the rail height of 1000 and the bottom one profile height (60)
-                // lower, at 940.
-                Ok(Math.Abs(zhi - 1000) < 0.5 && Math.Abs(zlo - 940) < 0.5, "tay vịn z " + F(zlo) + "…" + F(zhi) + " (940…1000)");
-                // The corner pushes out to x 3030 and y -30, which is half of 60 beyond the path;
-                // the ends stay at x 0 and y 2000 because the caps are square.
-                Ok(Math.Abs(axlo) < 1 && Math.Abs(axhi - 3030) < 1 && Math.Abs(aylo + 30) < 1 && Math.Abs(ayhi - 2000) < 1,
-                   "khung mặt bằng x " + F(axlo) + "…" + F(axhi) + ", y " + F(aylo) + "…" + F(ayhi) + " (nối vát góc, nắp vuông đầu)");
-            }
-            var post = geomR.Where(x => x.What == "trụ lan can").ToList();
-            // Posts must stop at the underside of the handrail rather than at the rail height.
-            Ok(post.Count > 0 && post.All(x => Math.Abs(x.Zt - 940) < 0.5), "trụ tới đáy tay vịn 940");
+            // The corner pushes out to x 3030 and y -30, which is half of 60 beyond the path;
+            // the ends stay at x 0 and y 2000 because the caps are square.
+            CheckSweep(Ok, "", lc, 1000, 60, new[] { 0d, 3030, -30, 2000 }, "nối vát góc, nắp vuông đầu");
             f("TAYVIN mẫu nấm gỗ", new[] { "TAYVIN", "ALL", "", "N" });
             rl = KtElems.RailOf(lc);
             size = rl.ProfPts != null ? KtElems.ProfSize(rl.ProfPts) : new[] { 0d, 0d };
             // Preset N is expected to measure 70 × 55, with Hw at 70.
             Ok(Math.Abs(size[0] - 70) < 0.5 && Math.Abs(size[1] - 55) < 0.5 && Math.Abs(rl.Hw - 70) < 0.5,
                "nấm gỗ 70 × 55 (" + F(size[0]) + " × " + F(size[1]) + ", Hw " + F(rl.Hw) + ")");
+            // The solid must follow the preset: underside at 945, corner 35 beyond the path.
+            CheckSweep(Ok, "nấm gỗ: ", lc, 1000, 55, new[] { 0d, 3035, -35, 2000 }, "nối vát góc, nắp vuông đầu");
             editor.Undo();
             rl = KtElems.RailOf(lc);
             Ok(rl.ProfPts != null && Math.Abs(KtElems.ProfSize(rl.ProfPts)[0] - 60) < 0.5, "hoàn tác → về tiết diện tròn 60");
             // Lan can vẽ tiếp phải mang tiết diện vừa đặt.
             f("LANCAN vẽ tiếp dùng tiết diện nhớ", new[] { "LANCAN", "S", "H", "900", "0,3000", "2000,3000", "" });
             // The new railing is told apart from the first by its height of 900.
-            var lc2 = doc.Entities.OfType<LwPolyline>().Select(KtElems.RailOf).FirstOrDefault(x => x != null && Math.Abs(x.H - 900) < 1);
-            Ok(lc2 != null && lc2.ProfPts != null, "lan can mới mang tiết diện vừa đặt");
+            var lc2 = RailAt(doc.Entities.OfType<LwPolyline>(), 900);
+            var pts2 = lc2 != null ? KtElems.RailOf(lc2).ProfPts : null;
+            Ok(pts2 != null, "lan can mới mang tiết diện vừa đặt");
+            if (pts2 != null)
+            {
+                // The expected frame follows from the profile this railing carries, on a straight run.
+                var size2 = KtElems.ProfSize(pts2);
+                CheckSweep(Ok, "lan can mới: ", lc2, 900, size2[1], new[] { 0d, 2000, 3000 - size2[0] / 2, 3000 + size2[0] / 2 }, "nắp vuông đầu");
+            }
             f("TAYVIN T tròn (bỏ tiết diện)", new[] { "TAYVIN", "ALL", "", "T" });
             rl = KtElems.RailOf(lc);
             Ok(rl.ProfPts == null && rl.HRound, "T: tay vịn tròn, không còn tiết diện tùy ý");
@@ -122,8 +149,10 @@
             var dwg = Path.Combine(dir, "handrail.dwg");
             DalmerixCad.Save(doc, dwg);
             // The reopened railing is found by its height of 1000.
-            var back = DalmerixCad.Open(dwg).Entities.OfType<LwPolyline>().Select(KtElems.RailOf).FirstOrDefault(x => x != null && Math.Abs(x.H - 1000) < 1);
-            Ok(back != null && back.Prof == KtElems.RailOf(lc).Prof, "ghi / đọc lại giữ nguyên tiết diện");
+            var back = RailAt(DalmerixCad.Open(dwg).Entities.OfType<LwPolyline>(), 1000);
+            Ok(back != null && KtElems.RailOf(back).Prof == KtElems.RailOf(lc).Prof, "ghi / đọc lại giữ nguyên tiết diện");
+            // The reopened railing must give the same solid as the Ø60 one did before saving.
+            if (back != null) CheckSweep(Ok, "đọc lại: ", back, 1000, 60, new[] { 0d, 3030, -30, 2000 }, "nối vát góc, nắp vuông đầu");
         }
         catch (Exception ex) { Ok(false, ex.ToString()); }
         finally { TorvoLia.UiMem.Set("lancan_kieu_prof", savedProf ?? ""); TorvoLia.UiMem.Set("lancan_kieu_hr", savedRH ?? ""); }
